Belrator_DevicePigeon gives no sign when one of its properties changes. A DataContext tracking these rows has to keep a copy of every loaded row and compare all of it to find edits, and a screen bound to a device row cannot refresh when a value changes. The other entity in this file already announces its changes.

Device rows should do the same: a standard notification before and after every real change to any of the ten properties, and nothing when the same value is assigned again. Mappings, property names and stored values must stay as they are.

The two entities in this file behave differently for no reason the code gives. The header comment says that Belrator_DealersUserLimitType raises PropertyChanging before and PropertyChanged after every real change, while Belrator_DevicePigeon raises nothing. The class declaration confirms it: Belrator_DevicePigeon implements no interface, and its setters only assign a backing field.

The cause is in the setters. Each one compares the field with the incoming value and writes the field when they differ. The comparison already identifies exactly the moment when something changes, but the result is used only to skip a redundant write. The existing comment on Nub admits that assigning and not assigning look the same to callers.

This matters first for LINQ to SQL. When an entity does not implement INotifyPropertyChanging, the change tracker has to take a copy of the original values up front and compare every tracked object at submit time. When the entity does implement it, the tracker can wait for the first changing event and copy the values then. For a read that loads many device rows and edits one, the copies for all the others are wasted. The mapped columns are wide strings, most of them VarChar(1000), but the copy holds references, so I expect the saving to be in objects and comparisons rather than in string data.

The second gain is for listeners. Anything that binds to a device row, or wants to react when deviceToken or LoginName changes, has nothing to subscribe to today. PropertyChanged is the platform's ordinary contract for that, and System.ComponentModel holds both interfaces, so no new library is involved.

I want the class to implement the two interfaces directly, with its own events and its own pair of protected virtual raising methods. Moving those into a base class shared by both entities is tempting, but it would change the inheritance of two mapped types to save a few lines, and LINQ to SQL pays attention to type hierarchies. Keeping each entity self-contained is the lower risk, and it matches how the header describes the other class.

A generic helper that takes the field by reference and does the compare, write and raise in one call would also work. I decide against it because the setters already have the right guard in place. Putting the two raises around the existing assignment keeps each setter readable and leaves the comparison exactly as it stands.

Order is the point to get right. The changing event has to fire before the field is written, because that is when the DataContext copies the current values as the original state. If the event came after the assignment, the tracker would record the new value as the original, see no difference and send no update for it. So inside each guard the sequence is raise changing, assign, raise changed.

Take a loaded row whose LoginName is "user1", and code that assigns "user2". Under the present lines the guard passes, the field becomes "user2", and nobody is told; the DataContext finds out only by comparing with its copy. Under the new lines PropertyChanging fires while LoginName still reads "user1", the field becomes "user2", and PropertyChanged then fires with the name "LoginName".

Now take a row whose TAG is "a" and assign "a" again, even from a different string instance. String inequality compares contents, so the guard fails both before and after: the field is not touched and no event is raised. Going from null to an empty string does pass the guard, because the two are different values, and it will raise both events. That is correct, since the column can hold either.

Nub gets the same treatment as the rest, although the database generates it. Code that sets Nub from 0 to 7 on a new object will raise both events; setting it to 7 again raises nothing. Whether LINQ to SQL announces the value it copies back after an insert depends on whether it writes through Storage or the property, so I make no promise about that in the comments.

Implementing INotifyPropertyChanging brings one obligation. The tracker now trusts the events, so a setter that forgets to raise would produce an edit that is silently never saved. All ten setters therefore have to change together, including the lower-case accessId, secretKey, deviceToken and deleted. The reported names must match the properties exactly, case included, because a listener compares them as strings. The class comment should say that a write straight to a backing field would be missed.

There is a small difference for anyone who subscribes. A PropertyChanging handler that throws stops the assignment, so the field keeps its old value, while a PropertyChanged handler that throws does so after the value is stored. Code that subscribes to nothing sees the same values and the same results from each property as before. The Column mappings and the Table name do not need to move. The program's designer file maps columns with the same storage names and types, and nothing here asks it to change.

Several comments become false and need mending. The header says the class raises nothing, the class summary says it implements neither interface, and the note in the Nub setter says no event exists. The class can stay non-partial, since nothing in this work needs a second declaration. For the changing event I use one shared argument object with an empty property name, so raising it allocates nothing; the changed event needs a fresh object because it carries the name.

A test should walk the ten properties, assign a new value to each and check that the changing event sees the old value, that the changed event sees the new one, and that the reported name equals the property name. It should then assign the same value again and expect silence. A second test with a DataContext should load a device row, change one property and check that the change set lists that row as an update, then load another row, leave it alone and check that it does not appear.

@@ -1,11 +1,10 @@
 /*
  * Two LINQ to SQL entity classes, each mapping one database table to one row object whose
  * properties read and write private backing fields named in the Column attributes.
- * Belrator_DealersUserLimitType raises PropertyChanging before and PropertyChanged after every
- * real change, so a DataContext can learn of edits as they happen and listeners can refresh.
- * Belrator_DevicePigeon raises nothing, so a DataContext tracking it has to detect edits by
- * comparing against the original values it kept when the row was loaded. In both classes the
- * database-generated key is filled in by LINQ to SQL after an insert.
+ * Both classes raise PropertyChanging before and PropertyChanged after every real change made
+ * through a property, so a DataContext can learn of edits as they happen and listeners can
+ * refresh. Each class carries its own events and raising methods; they share no base class.
+ * In both classes the database-generated key is filled in by LINQ to SQL after an insert.
  */
 namespace EVTAVIA
 {
@@ -369,13 +368,24 @@
     }
 
     /// <summary>
-    /// Implements neither change-notification interface and is not partial, so every edit is found
-    /// only by the DataContext comparing current values with the copy it kept when the object was
-    /// loaded.
+    /// Announces its edits through both change-notification interfaces, so a DataContext can wait
+    /// for the first change before it copies the original values. The DataContext relies on these
+    /// events: code added here that writes a backing field without raising them makes an edit
+    /// that is not saved.
     /// </summary>
     [Table(Name="dbo.Belrator_DevicePigeon")]
-    public class Belrator_DevicePigeon
+    public class Belrator_DevicePigeon : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared by every PropertyChanging raise of this class; the empty property name says only
+        /// that some property is about to change.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Backing fields named by the Column Storage settings; every property setter below raises
+        /// the change events around its write to one of them.
+        /// </summary>
         private int _Nub;
         private string _IMIE;
         private string _accessId;
@@ -391,6 +401,34 @@
         {
         }
 
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Must run before the field is written, because the DataContext may copy the current
+        /// values at this point as the original state of the row.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the field is written. The name must match the property exactly, including
+        /// the lower-case first letter that some properties of this class have.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Nub is generated by the database and re-read after each insert. A value
         /// assigned here is replaced by what the database holds once changes are submitted.
@@ -404,11 +442,13 @@
             }
             set
             {
-                // The guard only skips writing an equal value; no event exists here, so assigning
-                // and not assigning look the same to callers.
+                // Assigning the current value raises nothing, so it does not mark the entity as
+                // modified; the same guard protects every setter below.
                 if (this._Nub != value)
                 {
+                    this.SendPropertyChanging();
                     this._Nub = value;
+                    this.SendPropertyChanged("Nub");
                 }
             }
         }
@@ -428,7 +468,9 @@
             {
                 if (this._IMIE != value)
                 {
+                    this.SendPropertyChanging();
                     this._IMIE = value;
+                    this.SendPropertyChanged("IMIE");
                 }
             }
         }
@@ -444,7 +486,9 @@
             {
                 if (this._accessId != value)
                 {
+                    this.SendPropertyChanging();
                     this._accessId = value;
+                    this.SendPropertyChanged("accessId");
                 }
             }
         }
@@ -464,7 +508,9 @@
             {
                 if (this._secretKey != value)
                 {
+                    this.SendPropertyChanging();
                     this._secretKey = value;
+                    this.SendPropertyChanged("secretKey");
                 }
             }
         }
@@ -480,7 +526,9 @@
             {
                 if (this._deviceToken != value)
                 {
+                    this.SendPropertyChanging();
                     this._deviceToken = value;
+                    this.SendPropertyChanged("deviceToken");
                 }
             }
         }
@@ -496,7 +544,9 @@
             {
                 if (this._LoginId != value)
                 {
+                    this.SendPropertyChanging();
                     this._LoginId = value;
+                    this.SendPropertyChanged("LoginId");
                 }
             }
         }
@@ -512,7 +562,9 @@
             {
                 if (this._LoginName != value)
                 {
+                    this.SendPropertyChanging();
                     this._LoginName = value;
+                    this.SendPropertyChanged("LoginName");
                 }
             }
         }
@@ -528,7 +580,9 @@
             {
                 if (this._TAG != value)
                 {
+                    this.SendPropertyChanging();
                     this._TAG = value;
+                    this.SendPropertyChanged("TAG");
                 }
             }
         }
@@ -548,7 +602,9 @@
             {
                 if (this._deleted != value)
                 {
+                    this.SendPropertyChanging();
                     this._deleted = value;
+                    this.SendPropertyChanged("deleted");
                 }
             }
         }
@@ -568,7 +624,9 @@
             {
                 if (this._LOGINDATE != value)
                 {
+                    this.SendPropertyChanging();
                     this._LOGINDATE = value;
+                    this.SendPropertyChanged("LOGINDATE");
                 }
             }
         }
